Rebinding a tweet card to another application state only swaps the tweet. The text colors, the card background and the icon tint stay those of the earlier state, and the paging list it reports is still the old one. If the new state holds no tweet, the previous tweet stays on screen although the card no longer stands for it.

A rebound card should match its new state in all of these, and show no tweet content when there is none. A state without a paging list should leave the current list in place. A state without a style should get the default icon tint instead of failing.

BindApplicationState is the way a live card is pointed at a different state. Today it stores the state in ApplicationItem, reads one argument, the one under Tags.SpecificKey, into _item, and calls SetItem. Its own comment admits that icon colors and the theme are not reapplied. So the card ends up half in the new state and half in the old one.

The paging list is the first part that lags. OnCreate reads both the item and the list under Tags.ListKey, but the rebind reads only the item, and DataSource simply returns _items. Suppose a card is created with a list of five items and is then bound to a state whose list has three. DataItem gives the new item, while DataSource still gives the five-item list, so whoever pages from that card works with a pair that does not belong together.

Appearance is the second part. The three icons are tinted in OnViewCreated from ApplicationItem.Style, and the text colors are set in ApplyTheme from the same style. Neither runs on a rebind. If the first state has a dark icon color and the second a light one, the reply, retweet and share icons stay dark after the rebind, and the screen name keeps its earlier title color.

The third part is content. SetItem draws only when _item is a Tweet, and otherwise leaves the views alone. Take a card showing "@example" that is bound to a state with no item: _item becomes null, SetItem draws nothing, and "@example" with its text and media remains visible. Anything that asks the card for its item now gets no tweet, while the reader still looks at one.

All three have one cause: the first display and the rebind each have their own idea of what belongs to a state. The first reads two arguments and tints icons, the second reads one argument and tints nothing. I want both paths to go through the same steps, rather than copying the missing assignments into the rebind, where they would drift apart again the next time something is added.

For the arguments that means one small method, ReadArguments, used by OnCreate and by BindApplicationState. The item defaults to null, as it does now in both places. The list defaults to the list already held. In OnCreate that field is normally still null, so a state without a list gives null as before. On a rebind it means that a state carrying only an item keeps the present list, which is exactly what such a caller gets today.

The alternative is to reset the list to null when the new state has none. It looks stricter, but it would take the paging list away from any caller that binds a bare state with just an item, and that works now. States made by cloning the current one probably carry the list along anyway, so the fallback matters only for states built by hand. With five items held and a state without a list, DataSource gives five before and after; with a three-item list in the state it goes from five to three.

For appearance, ApplyTheme is already the place that turns a style into colors, so the rebind calls it and the icon tint joins it through ApplyIconColors. OnViewCreated keeps its own call to the tint, because I should not assume at which moment the base class applies the theme relative to view creation. The visible consequence is that the icons now follow every application of the theme, not only the creation of the view. Tinting twice with the same color does no harm.

There is a mismatch to settle on the way. ApplyTheme allows for a state whose Style is null and falls back to a default Style, whereas OnViewCreated reads ApplicationItem.Style.IconColor directly and would throw a NullReferenceException for the same state. Since both now need a style for the same icons, CurrentStyle holds the fallback once and both use it. A state without a style then gets the default icon tint at creation and on a rebind.

The empty case gets its own method, ClearItem, called only from the rebind. I considered clearing inside SetItem whenever the item is not a Tweet, but SetItem also runs from OnViewCreated, and there it would blank whatever the layout itself puts in those text views. Nothing is stale at that point, so the first display should stay as it is. ClearItem empties the four texts and drops the media through RemovePhotos, so an embedded video goes away as well.

The avatar needs a little more care. I do not want to assume what the image view does with a null or empty ImageUrl, so ClearItem makes it invisible instead, and SetItem makes it visible again before the next tweet is drawn. Invisible rather than gone keeps its space in the header, so the row does not jump when a tweet comes back. The sequence tweet, no tweet, tweet must therefore end with the avatar showing the last author.

Timing is the other edge. A rebind could arrive before the views exist or after they are torn down. Today a rebind to a state without a tweet touches no view at all, so the new work must not fail there. ClearItem goes through NotDestroyed for the texts and checks the avatar explicitly, and TintIcon skips an icon that is null or destroyed. When the view model itself is destroyed, the rebind updates the state and the fields and then stops, which matches the early return SetItem already has.

A null state stays ignored, and the public members keep their signatures. Applying the theme on each rebind also runs the base ApplyTheme once more; it is probably safe to repeat, but that has to be checked, together with whether assigning ApplicationItem triggers any theming of its own. The comments on BindApplicationState and DataSource become wrong with the new behavior, so they change along with the code, and the header comment gains a line about what a rebind takes over.

A test should bind a card twice and look at the result as a whole. With a second state that has its own list, style and tweet, DataSource is the new list, the icons carry the new IconColor and the texts show the new tweet. With a state lacking a list, DataSource is the earlier one. With a state lacking a tweet, the four texts are empty, the media area has no children and the avatar is invisible, and one more bind to a tweet brings everything back. Creating the view with a state whose Style is null should no longer throw at the icon tint.

@@ -5,6 +5,7 @@
  * OnViewCreated then wires the click handlers, tints the icons and calls SetItem. OnDestroyView,
  * Dispose and RemovePhotos undo that wiring and release the media views. GetApplicationState and
  * BindApplicationState let a caller clone the state for another item and rebind this view to it.
+ * A rebind takes over the item, the paging list if the state has one, and the style.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,18 @@
 				return;
 
 			//GETTING PARAMETERS FROM OUR APPSTATE
-			_item = ApplicationItem.GetArgument<object> (Tags.SpecificKey, null);
-			_items = ApplicationItem.GetArgument<List<object>> (Tags.ListKey, null);
-
+			ReadArguments (ApplicationItem);
+		}
+
+		/// <summary>
+		/// Reads the item and the paging list from the given state, for the first display and for a
+		/// rebind alike. A state without an item resets the item to null, while a state without a
+		/// list keeps the list that is already held.
+		/// </summary>
+		private void ReadArguments (ApplicationState state)
+		{
+			_item = state.GetArgument<object> (Tags.SpecificKey, null);
+			_items = state.GetArgument<List<object>> (Tags.ListKey, _items);
 		}
 
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
@@ -128,11 +138,8 @@
 			}
 			// The icon tint comes from the state's style; without a state the three icons keep
 			// their default color.
-			if (ApplicationItem != null) {
-				ivReply.IconColor = ApplicationItem.Style.IconColor;
-				ivRetweet.IconColor = ApplicationItem.Style.IconColor;
-				ivShare.IconColor = ApplicationItem.Style.IconColor;
-			}
+			if (ApplicationItem != null)
+				ApplyIconColors (CurrentStyle ());
 			SetItem ();
 		}
 
@@ -216,6 +223,8 @@
 			var tweet = _item as Tweet;
 
 			if (tweet != null) {
+				// ClearItem may have hidden the avatar on an earlier rebind.
+				ivImage.Visibility = ViewStates.Visible;
 				ivImage.ImageUrl = tweet.User.ProfileImageUrl;
 				tvScreenname.SetText (tweet.User.Name, TextView.BufferType.Normal);
 				tvUsername.SetText ("@" + tweet.User.ScreenName, TextView.BufferType.Normal);
@@ -224,6 +233,23 @@
 				tvDate.SetText (tweet.TimeStamp.HowLongAgo (), TextView.BufferType.Normal);
 				LoadExtendedEntities (tweet);
 			}
+		}
+
+		/// <summary>
+		/// Empties the card after a rebind to a state that holds no Tweet, so nothing of the
+		/// earlier one stays on screen. The avatar keeps its space but is hidden, and SetItem shows
+		/// it again with the next Tweet. Views that are missing or destroyed are skipped.
+		/// </summary>
+		private void ClearItem ()
+		{
+			if (ivImage != null && !ivImage.IsDestroyed ())
+				ivImage.Visibility = ViewStates.Invisible;
+
+			tvScreenname.NotDestroyed (_tvScreenname => _tvScreenname.SetText (string.Empty, TextView.BufferType.Normal));
+			tvUsername.NotDestroyed (_tvUsername => _tvUsername.SetText (string.Empty, TextView.BufferType.Normal));
+			tvContent.NotDestroyed (_tvContent => _tvContent.SetText (string.Empty, TextView.BufferType.Normal));
+			tvDate.NotDestroyed (_tvDate => _tvDate.SetText (string.Empty, TextView.BufferType.Normal));
+			RemovePhotos ();
 		}
 
 		/// <summary>
@@ -480,13 +506,42 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Style of the current state; falls back to a Style built from a null state when the state
+		/// has none. Callers check ApplicationItem for null first.
+		/// </summary>
+		private Style CurrentStyle ()
+		{
+			return ApplicationItem.Style ?? new Style ((ApplicationState)null);
+		}
+
+		/// <summary>
+		/// Gives the reply, retweet and share icons the icon color of the style.
+		/// </summary>
+		private void ApplyIconColors (Style style)
+		{
+			TintIcon (ivReply, style);
+			TintIcon (ivRetweet, style);
+			TintIcon (ivShare, style);
+		}
+
+		/// <summary>
+		/// Skips an icon that does not exist yet or is already destroyed, because the theme can be
+		/// applied outside the lifetime of the views.
+		/// </summary>
+		private static void TintIcon (DWImageView icon, Style style)
+		{
+			if (icon != null && !icon.IsDestroyed ())
+				icon.IconColor = style.IconColor;
+		}
+
 		public override void ApplyTheme ()
 		{
 			base.ApplyTheme ();
 			if (ApplicationItem == null)
 				return;
-			// Falls back to a Style built from a null state when the state has none.
-			var style = ApplicationItem.Style ?? new Style ((ApplicationState)null);
+			var style = CurrentStyle ();
+			ApplyIconColors (style);
 			tvScreenname.NotDestroyed (_tvScreenname => _tvScreenname.SetTextColor (style.TitleColor));
 			tvUsername.NotDestroyed (_tvUsername => _tvUsername.SetTextColor (style.SubTitleColor));
 			tvContent.NotDestroyed (_tvContent => _tvContent.SetTextColor (style.BodyColor));
@@ -533,7 +588,8 @@
 		}
 
 		/// <summary>
-		/// The paging list read in OnCreate, or null when none was given.
+		/// The paging list of the latest state that carried one, read in OnCreate or on a rebind,
+		/// or null when none was given.
 		/// </summary>
 		public IList DataSource { get { return _items; } }
 
@@ -560,16 +616,28 @@
 		}
 
 		/// <summary>
-		/// A null state is ignored. Otherwise the state is adopted, the item re-read and the view
-		/// redrawn; icon colors and the theme are not reapplied here.
+		/// A null state is ignored. Otherwise the state is adopted, its item and paging list are
+		/// read, and the theme is applied again, icon colors included. A Tweet is then drawn; any
+		/// other item, or none, leaves the card empty. Once this view model is destroyed, only the
+		/// state and the fields are updated.
 		/// </summary>
 		public void BindApplicationState (ApplicationState state)
 		{
-			if (state != null) {
-				ApplicationItem = state;
-				_item = state.GetArgument<object> (Tags.SpecificKey, null);
-				this.SetItem ();
-			}
+			if (state == null)
+				return;
+
+			ApplicationItem = state;
+			ReadArguments (state);
+			if (this.IsDestroyed ())
+				return;
+
+			ApplyTheme ();
+			// SetItem leaves the views alone without a Tweet, so the earlier content has to be
+			// cleared here.
+			if (_item is Tweet)
+				SetItem ();
+			else
+				ClearItem ();
 		}
 	}
 }
